The companion programs we launch start in whatever folder the calling application happens to be in at that moment, for example the last folder a file dialog visited. The comments on the migration launch already assume the startup folder is the working folder, and the SQL installer, started by bare name, may not be found at all. Every launch should begin in the folder its executable belongs to: the given startup folder, or the application's base directory. A relative startup folder must still mean the same place to the migration program. Arguments otherwise, elevation and failure handling stay unchanged.

Each launch here builds a ProcessStartInfo from a file name and, mostly, an argument string, and none of them sets WorkingDirectory. An empty WorkingDirectory means that the new process takes over the current directory of the process that starts it. The migration launches therefore build a careful path to the executable and then let it run somewhere that has nothing to do with that path.

The current directory is a poor thing to inherit in a desktop application. It is process-wide state, and an ordinary file dialog can move it as the user browses. StartMigration is called from the backup and restore presenters, which is where a user has probably just picked a file on some other drive. The companion program then starts on that drive, and for as long as it runs it may also keep that folder in use.

The comment on startUpPath already describes the intended state. It speaks of the working folder of the notification app as the place where we look for the active form before asking whether the user really wants to quit. Nothing in StartMigration or MigrationEnded makes startUpPath the working folder, so the comment is true only when the caller's current directory happens to be the same folder. I want the code to keep that promise instead of weakening the comment.

A concrete case: startUpPath is C:\Apps\Lab and the current directory is E:\Backup. Today StartMigration starts the right executable under C:\Apps\Lab with C:\Apps\Lab as its argument, but WorkingDirectory is empty, so the program runs in E:\Backup. With the new lines the executable and the argument are the same and WorkingDirectory is C:\Apps\Lab.

StartSqlInstaller is the sharpest case, because there the folder affects more than where the program runs. It passes only the bare name SQLInstaller. For a shell start, which the runas verb needs, the documented meaning of WorkingDirectory is the location of the executable, and an empty value means the current directory. With the application in C:\Apps\Lab and the current directory at E:\Backup, the installer is looked for in E:\Backup first, and unless the shell knows the name some other way the start fails. The method ignores the result of RunAsAdministrator, so its caller learns nothing. Setting WorkingDirectory to the base directory makes the lookup begin in C:\Apps\Lab.

That matters even more in an elevated process. As far as I know, Windows may begin an elevated program in its own system folder, whatever the parent's directory was. The start-up code that reacts to the StartSql switch is probably such a process, and it probably goes on to start the installer. This is why I want each launch to name its folder explicitly and not count on the previous process having been started well.

One tempting alternative is to set the current directory once, with Directory.SetCurrentDirectory, just before each start. It would work for the child, but it changes state for the whole calling application, including any code that resolves a relative path at that moment on another thread. Setting it once at application start is no better, since the next dialog can move it again. WorkingDirectory on the start info is scoped to the one launch, which is exactly the reach I need.

For every launch that has a path to its executable, the folder can be derived from that path with Path.GetDirectoryName, so one small private helper, CreateStartInfo, can build the start info from the path and the arguments. That keeps the executable and its folder from drifting apart, which could happen if each method passed them separately. The installer is the exception, because it has no path to derive from, so it sets the base directory itself. I leave its bare name alone: the extension is not written down here, and the shell already resolves it.

Giving the child its own folder has a consequence that is easy to miss. StartMigration hands startUpPath to the child as an argument. As long as both processes share a current directory, a relative value means the same thing to both of them. Once the child starts elsewhere, it does not. Take bin as the startup path with C:\Apps as the current directory: if I only set the working folder, the child would run in C:\Apps\bin and read its argument as C:\Apps\bin\bin.

So the startup folder has to be completed in the calling process, before anything is derived from it. GetFullFolder combines it with the current directory and passes the result through Path.GetFullPath. For bin the child now receives C:\Apps\bin, where today it receives bin. An absolute C:\Apps\Lab comes out as it went in. An empty string becomes the current directory, which is where the executable is looked for first today, and the argument then names that folder instead of being empty. Null still throws ArgumentNullException from Path.Combine. The application's own startup path is almost certainly absolute, so existing callers should see no change in the argument.

MarkAccessAsNonTransmitting and MigrationEnded use the same completed folder, although neither passes it on. For them it keeps the file name absolute, so a relative path cannot be resolved a second time against the new working folder. In MigrationEnded the File.Exists check then tests the very path that is started. A missing executable still means that nothing is launched, and the error switch is still assigned to Arguments only when hadErrors is true; in the other case the arguments are an empty string, which is what the one-argument constructor leaves as well.

The elevated launches keep their differences. StartSqlStarter still sets the runas verb itself, still lets a failed start throw and still returns the process. StartWinLabsUpdater and StartWinLabsAsAdmin still go through RunAsAdministrator and return its result. Their switches, StartSql, StartUpdate and NewAssociation, are passed as they are now, which matters because the receiving start-up code compares against those same fields. No public name or signature changes.

What a caller could notice is limited to the folder. A companion program that quietly relied on the caller's current directory would now look in its own folder, and an installer present only in the current directory and not beside the application would no longer be the first match. Both go against the stated rule that these launches use the base directory, so I accept them. It still has to be checked that none of the companion programs reads a relative path which the user chose in the calling application.

These methods start real processes, so the useful checks are at that level. A small executable that records its current directory and arguments can stand in under the expected name. A test should move the current directory elsewhere, call StartMigration with an absolute folder and expect that folder for both, then repeat with a relative folder and expect the completed path. MigrationEnded deserves the same check with and without errors. The elevated launches need a manual run, in particular to see which folder Windows really gives the elevated program and that the installer is found when the current directory is somewhere else.

@@ -2,7 +2,9 @@
  * Starts the application's companion processes: the notifications executable that runs migrations,
  * the main executable with a switch argument, and the SQL installer. Paths for the migration flow
  * are built from a startup folder that the caller passes in. The other launches use the current
- * application's base directory. Launches meant to run elevated set the runas verb.
+ * application's base directory. Every launch names its own working folder, the one its executable
+ * is expected in, so that no program starts in whatever folder the caller happens to be in.
+ * Launches meant to run elevated set the runas verb.
  * RunAsAdministrator turns any start failure into a logged false, while StartSqlStarter and the
  * unelevated starts let exceptions reach the caller. QuoteArgument wraps free text so the target
  * receives it as one argument.
@@ -31,35 +33,56 @@
         #region public methods
 
         /// <summary>
-        /// Opens the Migration notifications app which does the update work for migration.
-        /// </summary>
-        /// <param name="startUpPath">The working folder of the notification app is where we look for active form to see if it should verify you really do want to quit the app.</param>
+        /// Opens the Migration notifications app which does the update work for migration. The app
+        /// runs in the startup folder and receives the full path of that folder as its argument.
+        /// </summary>
+        /// <param name="startUpPath">
+        /// The folder that holds the notification app. It becomes the working folder of the app, which
+        /// is where we look for active form to see if it should verify you really do want to quit the
+        /// app. A relative path is taken from the caller's current folder.
+        /// </param>
         public static void StartMigration(string startUpPath)
         {
-            string exePath = GetMigrationPath(startUpPath);
-            var startInfo = new ProcessStartInfo(exePath, QuoteArgument(startUpPath));
+            // The app does not share the caller's current folder, so a relative path has to be
+            // completed here, before it is handed over as an argument.
+            string startUpFolder = GetFullFolder(startUpPath);
+            string exePath = GetMigrationPath(startUpFolder);
+            var startInfo = CreateStartInfo(exePath, QuoteArgument(startUpFolder));
             Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Starts the notification app with its MarkAccessAsNonTransmitting command for the given
+        /// association. The app runs in the startup folder.
+        /// </summary>
+        /// <param name="startUpPath">
+        /// The folder that holds the notification app. A relative path is taken from the caller's
+        /// current folder.
+        /// </param>
+        /// <param name="associationName">The association name, passed on as one argument.</param>
         public static void MarkAccessAsNonTransmitting(string startUpPath, string associationName)
         {
-            string exePath = GetMigrationPath(startUpPath);
-            var startInfo = new ProcessStartInfo(exePath, "MarkAccessAsNonTransmitting " + QuoteArgument(associationName));
+            string exePath = GetMigrationPath(GetFullFolder(startUpPath));
+            var startInfo = CreateStartInfo(exePath, "MarkAccessAsNonTransmitting " + QuoteArgument(associationName));
             Process.Start(startInfo);
         }
 
 		/// <summary>
         /// Closes the Migration notifications app and opens to WinLABS.exe. Also checks for errors during the migration.
         /// </summary>
-        /// <param name="startUpPath">The working folder of the notification app is where we look for active form to see if it should verify you really do want to quit the app.</param>
+        /// <param name="startUpPath">
+        /// The folder that holds the main executable. It becomes the working folder of the started
+        /// program, which is where we look for active form to see if it should verify you really do
+        /// want to quit the app. A relative path is taken from the caller's current folder.
+        /// </param>
         /// <param name="hadErrors"></param>
         /// <param name="associationName"></param>
         public static void MigrationEnded(string startUpPath, bool hadErrors, string associationName)
         {
-            string exePath = GetWinLabsPath(startUpPath);
+            string exePath = GetWinLabsPath(GetFullFolder(startUpPath));
             if (File.Exists(exePath))
             {
-                var startInfo = new ProcessStartInfo(exePath);
+                var startInfo = CreateStartInfo(exePath, string.Empty);
                 if (hadErrors)
                 {
                     // The name follows the switch with no space; standard Windows argument parsing
@@ -81,30 +104,57 @@
             return name;
         }
 
+        /// <summary>
+        /// Starts the main executable elevated with the StartSql switch. It runs in the
+        /// application's base directory.
+        /// </summary>
+        /// <returns>The started process.</returns>
         public static Process StartSqlStarter()
         {
             string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WinLABS);
             // Unlike the starts that go through RunAsAdministrator, a failed start throws here,
             // and the started process is returned to the caller.
-            var startInfo = new ProcessStartInfo(exePath, StartSql) { Verb = "runas" };
+            var startInfo = CreateStartInfo(exePath, StartSql);
+            startInfo.Verb = "runas";
             return Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Starts the main executable elevated with the StartUpdate switch. It runs in the
+        /// application's base directory.
+        /// </summary>
+        /// <returns>True if the program was started.</returns>
         public static bool StartWinLabsUpdater()
         {
             string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WinLABS);
-            var startInfo = new ProcessStartInfo(exePath, StartUpdate);
+            var startInfo = CreateStartInfo(exePath, StartUpdate);
             return RunAsAdministrator(startInfo);
         }
+
+        /// <summary>
+        /// Starts the main executable elevated with the NewAssociation switch. It runs in the
+        /// application's base directory.
+        /// </summary>
+        /// <returns>True if the program was started.</returns>
         public static bool StartWinLabsAsAdmin()
         {
             string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WinLABS);
-            var startInfo = new ProcessStartInfo(exePath, NewAssociation);
+            var startInfo = CreateStartInfo(exePath, NewAssociation);
             return RunAsAdministrator(startInfo);
         }
+
+        /// <summary>
+        /// Starts the SQL installer elevated. It is looked for, and runs, in the application's base
+        /// directory.
+        /// </summary>
         public static void StartSqlInstaller()
         {
-            var startInfo = new ProcessStartInfo(SqlInstaller);
+            // The installer is started by its bare name, and the shell takes the working folder as
+            // the place to look for it. Left empty, that would be the caller's current folder.
+            var startInfo = new ProcessStartInfo(SqlInstaller)
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            };
             RunAsAdministrator(startInfo); ;
         }
 
@@ -171,6 +221,32 @@
 
         #region private methods
 
+        /// <summary>
+        /// Completes a folder path from the caller's current folder. For example, bin becomes
+        /// C:\Apps\bin when the current folder is C:\Apps, while an absolute folder keeps its
+        /// meaning and an empty one gives the current folder itself.
+        /// </summary>
+        private static string GetFullFolder(string folder)
+        {
+            // Combine ignores the current folder when the given one is already rooted.
+            return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), folder));
+        }
+
+        /// <summary>
+        /// Builds the start info for an executable that is to run in its own folder instead of the
+        /// caller's current folder, which can be anywhere, such as the last folder a file dialog
+        /// visited.
+        /// </summary>
+        /// <param name="exePath">The full path of the executable.</param>
+        /// <param name="arguments">The command line, already quoted where needed.</param>
+        private static ProcessStartInfo CreateStartInfo(string exePath, string arguments)
+        {
+            return new ProcessStartInfo(exePath, arguments)
+            {
+                WorkingDirectory = Path.GetDirectoryName(exePath)
+            };
+        }
+
         public static string GetMigrationPath(string startupPath)
         {
             return Path.Combine(startupPath, "FENROVAN.WinLABS.Notifications.exe");
